Each value can be registered under only one name. When a feed or a file uses two codes for the same meaning, the second registration is refused with an exception, yet the refused name stays behind and is half accepted.

Let a value that is already registered go by further names on input. Output must still use the name it was first registered with, and a null or empty input must resolve as it does now, whatever extra names exist. It should also be possible to ask which names a value goes by. A refused registration should leave nothing behind.

The class keeps two static tables per closed generic type: ms_vals goes from name to value and ms_rvals goes from value to name. AddValues puts a pair in both, first ms_vals and then ms_rvals. Both use Dictionary.Add, which throws on a key that is already present, so the mapping is strictly one to one and there is no sanctioned way to say that two names mean the same thing.

The awkward part is what happens when somebody tries. Take the registration the program already makes, "E" for PriceCode.ClosingPrice, and suppose a second call passes "F" with the same value. The name "F" is new, so ms_vals.Add succeeds. The value is already a key in ms_rvals, so the second Add throws ArgumentException. The caller sees a failure, but "F" is now in ms_vals and maps to ClosingPrice. The comment above the tables even describes this leftover.

So the present code supports a second name by accident, and only for someone who swallows an exception. That is a poor basis for input that really has synonyms. I want a deliberate operation for it, and I want the accident gone, because otherwise a mistaken registration and an intended synonym look identical in the tables.

One option is to relax AddValues so that a repeated value simply becomes another name. I decide against that. A repeated value in a list of registrations is quite likely a copy and paste slip, and today it fails loudly. Callers register through AddValues with a name and a value, and that call should keep both its meaning and its strictness. A separate AddAlias, taking its arguments in the same order, makes the intent explicit at the call site.

Another option is a third table holding the aliases of each value. It would work, but it is one more thing to keep in step with the other two. The existing pair already carries the information: ms_vals can hold as many names per value as we like, while ms_rvals holds exactly one. A name is an alias exactly when ms_rvals gives a different name for its value. I put that test in a small private IsAlias helper, so the rule is written once.

That rule depends on every value in ms_vals also being a key in ms_rvals, which is why AddValues has to clean up after itself. I keep the order of the two Add calls and wrap only the second in a try. If it throws, the name is taken out again and the same exception continues upwards with a bare throw. The first Add must stay outside the try: if the name itself is the duplicate, removing it would destroy the earlier, valid registration. Keeping the original calls also means the exception types and texts remain those that Dictionary produces.

With the new lines, the "E" then "F" sequence through AddValues still ends in ArgumentException, but "F" is no longer in ms_vals and "E" is untouched. If the caller instead uses AddAlias("F", PriceCode.ClosingPrice), "F" goes into ms_vals and ms_rvals still says "E". An instance made from "F" then wraps ClosingPrice, and ToString, which returns ms_rvals[l], gives "E".

Returning "E" rather than "F" is a choice. An instance could remember the name it was built from, but it has a single field, l, and the class comment says that instances compare and hash by the wrapped value alone. With a remembered name, two equal instances could print differently, which is a nasty surprise for anyone who uses them as keys or writes them out. One primary name per value keeps output predictable, and I state this on ToString and on the string constructor.

AddAlias has to refuse two things before it touches the table. A value that has no primary name cannot have an alias, because ms_rvals would have nothing for it; that gets an "Unrecognized" exception naming the type and the value. An empty or null alias is refused as well, since the string constructor treats such input as a request for its fallback and the alias could never be reached. A name that is already taken, whether as a primary name or as an alias, is caught by ms_vals.Add, and nothing is written in that case.

The fallback needs care. For a null or empty argument the constructor walks ms_vals.Keys and takes the first key that contains a space. Once aliases live in the same table, an alias with a space in it could be chosen. Suppose "E" is registered, then the alias "E X" for the same value, and then a primary name consisting of one space for some other value. With the loop's present condition, enumeration would normally meet "E X" first and an empty input would become the value of "E". With aliases skipped, the loop passes over it and reaches the single space, as it would have without the alias.

When no aliases exist, IsAlias is false for every key, because each name in ms_vals is then the one that ms_rvals returns for its value. The condition therefore reduces to the Regex test it has now, and the choice is the same as before. The rollback in AddValues does not disturb this either: the name it takes out is the one that was just put in, so the names that were there before keep their places.

For asking which names a value goes by, I add a static GetNames that returns an array with the primary name first and the aliases after it. It fills a fresh list on each call, so a caller can alter the result without touching the tables. I leave the order among the aliases unpromised, since it comes from dictionary enumeration. For an unregistered value the indexer throws KeyNotFoundException, which is also what ToString does through the same lookup, so I see no need for a second convention.

Registration probably happens once at start-up, so scanning all names in GetNames is fine; these code lists are likely short. I add no locking, because the tables have none now and aliases are meant to be registered alongside the primary names. Aliases must come after their AddValues call, and the comment on AddAlias says so.

A test should use its own enum type, since the tables are static and shared per T. It should pin that an alias yields the same value as the primary name, that both instances are equal, and that both print the primary name. It should check that a refused duplicate value leaves its name unaccepted and that a refused duplicate name leaves the first pair working. It should also check that an alias containing a space does not alter what an empty input gives, that GetNames starts with the primary name, and that AddAlias refuses an empty name, a taken name and an unregistered value.

@@ -1,8 +1,9 @@
 /*
  * Maps between names and values of T through two static tables shared by all instances with the
  * same T, so each instance wraps one registered value. AddValues must register a name and value
- * pair before the string or T constructors accept it. Instances convert implicitly to T and
- * explicitly to their registered name, and compare and hash by the wrapped value alone.
+ * pair before the string or T constructors accept it. AddAlias then lets further names stand for
+ * the same value, on input only. Instances convert implicitly to T and explicitly to the name
+ * given to AddValues, and compare and hash by the wrapped value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,77 @@
     public class TASEEnumBase<T>
     {
         /// <summary>
-        /// Each closed generic type has its own pair of tables. Add throws on a duplicate name or
-        /// value, and because ms_vals is filled first, a duplicate value leaves its name in ms_vals
-        /// only.
+        /// Each closed generic type has its own pair of tables. ms_vals holds every accepted name,
+        /// aliases included. ms_rvals holds one primary name per value, the one given to AddValues.
+        /// Every value in ms_vals is also a key in ms_rvals, so a name is an alias exactly when
+        /// ms_rvals gives a different name for its value.
         /// </summary>
         static Dictionary<string, T> ms_vals = new Dictionary<string, T>();
         static Dictionary<T, string> ms_rvals = new Dictionary<T, string>();
 
         protected T l;
 
+        /// <summary>
+        /// Registers v with s as its primary name. Throws on a duplicate name or value, and a
+        /// refused pair leaves both tables as they were.
+        /// </summary>
         public static void AddValues(string s, T v)
         {
+            // Outside the try: if s is the duplicate, the earlier registration must survive.
             ms_vals.Add(s, v);
-            ms_rvals.Add(v, s);
+            try
+            {
+                ms_rvals.Add(v, s);
+            }
+            catch
+            {
+                ms_vals.Remove(s);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets s stand for v on input, next to the primary name of v. The value must have been
+        /// registered with AddValues before, and s must not be in use as a name or an alias.
+        /// </summary>
+        public static void AddAlias(string s, T v)
+        {
+            // The string constructor never looks up an empty name, so such an alias would be dead.
+            if (string.IsNullOrEmpty(s))
+            {
+                throw new ArgumentException("An alias can't be empty", "s");
+            }
+
+            if( !ms_rvals.ContainsKey( v ) )
+            {
+                throw new Exception( "Unrecognized " + typeof(T).Name + ": " + v );
+            }
+            ms_vals.Add(s, v);
+        }
+
+        /// <summary>
+        /// Returns every name accepted for v, the primary name first and then the aliases in no
+        /// particular order. Throws KeyNotFoundException if v was never registered.
+        /// </summary>
+        public static string[] GetNames(T v)
+        {
+            List<string> names = new List<string>();
+            names.Add(ms_rvals[v]);
+
+            foreach (var pair in ms_vals)
+            {
+                if (IsAlias(pair.Key) && pair.Value.Equals(v))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // s must be a key in ms_vals.
+        private static bool IsAlias(string s)
+        {
+            return ms_rvals[ms_vals[s]] != s;
         }
 
         public static implicit operator T(TASEEnumBase<T> x)
@@ -34,17 +93,21 @@
             return x.l;
         }
 
+        /// <summary>
+        /// Accepts a primary name or an alias. The name passed in is not kept, so an instance made
+        /// from an alias can't be told from one made from the primary name.
+        /// </summary>
         public TASEEnumBase(string p)
         {
             string v = p;
-            // A null or empty name falls back to the first registered key containing a space, in
-            // dictionary enumeration order. If there is no such key, v still equals p and the
-            // constructor throws.
+            // A null or empty name falls back to the first primary name containing a space, in
+            // dictionary enumeration order. Aliases are skipped, so adding one can't change the
+            // fallback. If there is no such name, v still equals p and the constructor throws.
             if (string.IsNullOrEmpty(p))
             {
                 foreach(var k in ms_vals.Keys)
                 {
-                    if (Regex.Match(k, " +").Success)
+                    if (!IsAlias(k) && Regex.Match(k, " +").Success)
                     {
                         v = k;
                         break;
@@ -82,6 +145,9 @@
             l = (T) a.GetValue(0);
         }
 
+        /// <summary>
+        /// Returns the primary name of the value, also when the instance was made from an alias.
+        /// </summary>
         public override string ToString()
         {
             return ms_rvals[l];
@@ -92,6 +158,10 @@
             return x.ToString();
         }
 
+        /// <summary>
+        /// Compares the wrapped values, so instances made from different names of one value are
+        /// equal.
+        /// </summary>
         public static bool operator ==(TASEEnumBase<T> a, TASEEnumBase<T> b)
         {
             // If both are null, or both are same instance, return true.
